The detail-row cell names are only loose strings, so report code that must treat number cells differently from text cells has to keep its own list of names. Let the cell-name class itself tell whether a given cell holds a quantity or an amount, leaving existing names unchanged.

CellNames is a static class whose summary describes it as the cell names of the detail row, and its members, such as Size, are plain string constants. A constant gives the name of a cell but says nothing about the kind of value that the cell shows. Code that wants to align or format number cells differently therefore has to spell out the relevant names itself, and two such lists can drift apart when a column is added.

I want the classification to sit next to the names, so I add a static method, IsNumeric, that takes a cell name and returns a bool. It answers true for Iri, Hako, Suryo, Tanka and Kingaku, which are the quantity, price and amount cells, and false for everything else. A switch suits this because the names are compile-time constants and can serve directly as case labels. An exposed array would also work, but its elements could be overwritten by any caller, and each caller would still have to write the lookup. Guessing from the cell's text would be worse, because a code or a size made only of digits would then count as a number.

Today, a caller holding "SizeCell" can only compare it with constants one by one. With the method, IsNumeric("SizeCell") returns false, even if the size printed in that cell happens to be "10", and IsNumeric(CellNames.Kingaku) returns true. The comparison is exact and case-sensitive, as is usual for a string switch. An unknown name or null reaches the default branch and gives false, so a caller can pass any cell name without checking it first.

The class summary has to mention the classification too, since the class no longer holds names alone. No constant changes its name or value, so existing references keep working. A test should pin down true for each of the five number cells, and false for Size, an unknown name and null.

@@ -1,7 +1,7 @@
 namespace TORMETO.Pelrinix.Client.Report.S2300
 {
     /// <summary>
-    /// 明細行でのセル名
+    /// 明細行でのセル名と、セルの種別判定
     /// </summary>
     internal static class CellNames
     {
@@ -85,5 +85,25 @@
         /// セル名：サイズ
         /// </summary>
         internal const string Size = "SizeCell";
+
+        /// <summary>
+        /// 数値セル（入数・箱数・数量・単価・金額）かどうかを判定する
+        /// </summary>
+        /// <param name="cellName">セル名</param>
+        /// <returns>数値セルの場合はtrue、それ以外はfalse</returns>
+        internal static bool IsNumeric(string cellName)
+        {
+            switch (cellName)
+            {
+                case Iri:
+                case Hako:
+                case Suryo:
+                case Tanka:
+                case Kingaku:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
